The step CSV export drops data and misplaces columns for some steps. A cycle step's repeat count, and the voltage set-point of the combined current-voltage step types, only appear when the step has at least two stop conditions. With one condition or none, the value never reaches the file. A step with no stop conditions at all also leaves its six condition columns out, so StepInit and every limit after it slide under the wrong headings.

Every non-stop step should export its set-point and keep its columns aligned, however many conditions it has. Rows that are correct today should stay exactly as they are.

Each non-stop step produces a main row and then a block of extra rows. The main row goes through a loop over the stop conditions that acts only on index 0. Whether condition 0 is enabled or not, it contributes six fields, covering Expression through AddAction. After that come StepInit, the protection limits and the recovery values.

The extra rows come from a second loop, `for (int j = 1; j < nCondCount; j++)`. On its first pass it builds a four-field prefix from a switch on `btStepType`. Cycle steps get ",,Cycle times," plus `dCtlVoltValue` truncated to int. The four combined current-voltage types get ",,Voltage(V)," plus either a parameter name or a five-decimal literal. Every other type gets ",,,,".

When condition 1 is enabled, that prefix opens the condition-1 line. When it is disabled, the prefix is written alone, but only if `bIsWriteEmpty` is still true, which the default branch clears.

The set-point logic sits inside the `j == 1` pass of a loop that starts at 1. The existing comment says it directly: with fewer than two conditions the loop never runs, so the secondary set-point is not exported. A cycle step whose only stop condition is a time limit loses its repeat count. A CC-CV step with a single current cutoff loses its voltage. Both values are core settings for those steps, not optional extras.

The second defect is in the main row. If `nCondCount` is zero, the index-0 loop adds nothing, which the comment above it also admits. The StepInit value then lands under "Expression", the voltage limit under "Operator", and so on. Every other row always gets six fields there, either real values or ",,,,,,". A step with an empty condition list is exactly the case the blank fallback was meant to cover.

For the set-point, I want to build the prefix once, outside the loop, in a small helper. I'll call it `GetSecondarySetPointFields`. It returns the four leading fields and reports whether they carry a set-point worth a line of its own.

The switch moves into that helper unchanged in content: the same labels, the same truncation of `dCtlVoltValue`, and the same choice between `getParamNameByID(dwCtlVolt)` and `string.Format(sShowTypeCond, dCtlVoltValue)`. `sShowTypeCond` is passed in rather than rebuilt, so the five-decimal format stays defined in one place.

Before the condition loop I compute whether condition 1 exists and is enabled: `nCondCount > 1`, the slot is non-null, and bit 1 is set. If the step has a set-point and condition 1 is not enabled, the set-point line is written on its own right there.

Inside the loop, the condition-1 line starts with the prefix from the helper, and later conditions keep their four blanks. The `bIsWriteEmpty` flag and `iTmpValue1` go away, because the helper's return value carries that meaning.

I consider two other fixes. Widening the loop bound to `Math.Max(nCondCount, 2)` and guarding every index would avoid moving the switch. But it would thread `j < nCondCount` checks through a long block that indexes `m_vcStopCondParam[j]` in many places, and one missed guard becomes an out-of-range exception.

The other option is writing the set-point after the loop. That would change where the line lands for steps whose condition 1 is disabled but whose condition 2 is enabled. Today that set-point line comes before the condition-2 line. Building the prefix up front and writing it before the loop keeps that order exactly.

For the zero-condition case, one check after the index-0 loop is enough: if `nCondCount == 0`, append ",,,,,,". This is the same six-field blank the loop already uses for a disabled condition 0. I'd rather not restructure the loop itself, since its behaviour for one or more conditions is correct. The comment that describes the shift has to change, as do the file header and the two comments in the extra-row loop that talk about the old behaviour.

Here is a cycle step with one enabled time condition and `dCtlVoltValue` of 10.0. Today the output is the main row and nothing else, so the repeat count is lost. With the new lines, the main row is followed by the line ",,Cycle times,10,".

Here is a stChgCurrVolt step with two enabled conditions and a literal voltage of 4.2. Today the condition-1 line starts ",,Voltage(V),4.20000," and then the condition fields follow. It still does, because `bCond1Enabled` is true, so nothing is written early and `j == 1` takes `strSetPoint`.

A default-type step, such as a rest step with one condition, gets no extra line today. It still gets none, because the helper returns false for it. A CC step with no stop conditions today writes its StepInit field directly after the control value. With the new lines, six empty fields come first, so StepInit lands under its heading.

Stop steps are untouched, because the main row breaks out of the step loop before any of this runs. The binary job file, the CRC and the shared-memory encoder never touch the CSV path, so nothing they store changes.

The only visible differences in the exported file are the new set-point lines and the restored blank fields for condition-less steps. The caller still gets true on completion, and exceptions still propagate as before.

A test should pin down five cases:
- a cycle step and a CC-CV step each with exactly one condition, both gaining their set-point line;
- the same steps with zero conditions, which also gain the six blank fields;
- a CC-CV step with condition 1 disabled and condition 2 enabled, where the set-point line must still come before the condition-2 line;
- a CC-CV step with both conditions enabled, whose output must stay byte-identical to today's;
- a default-type step with one condition, which must produce no extra line.

@@ -1,7 +1,9 @@
 /*
  * Exports a test's step program in two forms: a readable CSV table and a binary job file.
  * WriteCSVFile writes a header block from TestInfo, then one main row per step plus one row per
- * extra stop condition, then the custom variable and function definitions, sending each line
+ * extra stop condition and, where a step has one, its secondary set-point (sharing the first
+ * extra condition's row when that condition is enabled, on a row of its own otherwise), then the
+ * custom variable and function definitions, sending each line
  * through WriteStreamString. WriteTToTempjob writes a fixed header through WriteTestInfo and then
  * the encoded step data, and deletes the file if either stage fails. CalacDFCRC stores a checksum
  * of the record variable IDs in the step set, and WriteShareMemoryForMid prepares and encodes the
@@ -367,8 +369,8 @@
 
                         // Only condition 0 goes on the main row; skipping j > 0 leaves later
                         // conditions for the extra rows written after it. If a step has no
-                        // conditions, none of the six condition fields is added and the later
-                        // fields shift left.
+                        // conditions, six empty fields are added after this loop instead, so the
+                        // later fields keep their columns.
                         var nCondCount = stepx.m_vcStopParamS.m_vcStopCondParam.Count();
 
                         for (int j = 0; j < nCondCount; j++)
@@ -579,6 +581,15 @@
 
 
 
+                        // A step without any stop condition still needs the six condition fields,
+                        // the same blanks a disabled condition 0 gets above.
+                        if (nCondCount == 0)
+                        {
+                            strInfo += ",,,,,,";
+                        }
+
+
+
                         // The StepInit field is filled only when the flag is set and the ID is
                         // nonzero, so an enabled flag with ID 0 is exported blank.
                         if (stepx.boInitStep && stepx.dwInitStepID > 0)
@@ -816,15 +827,23 @@
 
 
 
-                        int iTmpValue1 = 0;
-
-                        bool bIsWriteEmpty = false;
+                        // The step's secondary set-point, the cycle count or the voltage of the
+                        // combined types, is built once. It fills the first four fields of the
+                        // condition-1 line when that condition is enabled; otherwise it gets a
+                        // line of its own here, before any later condition line, so it is
+                        // exported however many conditions the step has.
+                        string strSetPoint = "";
+                        bool bHasSetPoint = GetSecondarySetPointFields(stepx, sShowTypeCond, ref strSetPoint);
+                        bool bCond1Enabled = (nCondCount > 1) && (stepx.m_vcStopParamS.m_vcStopCondParam[1] != null) && stepx.IsEnableStopCondPrmBit(1);
+
+                        if (bHasSetPoint && !bCond1Enabled)
+                        {
+                            WriteStreamString(sw, strSetPoint);
+                        }
 
                         // Each further stop condition gets its own line under the main row, with
                         // no leading blank line. Its first four fields hold either blanks or the
-                        // step's secondary set-point, so the condition lands in the Expression
-                        // column. With fewer than two conditions this loop never runs, so the
-                        // secondary set-point is not exported either.
+                        // set-point, so the condition lands in the Expression column.
                         for (int j = 1; j < nCondCount; j++)
 
                         {
@@ -833,131 +852,94 @@
 
                             strInfo = "";
 
-                            // bIsWriteEmpty marks a row that carries a secondary set-point worth
-                            // writing even when condition 1 is disabled.
-                            bIsWriteEmpty = true;
-
-
-
-                            if (j == 1)// 默认参数
+
+
+                            if ((stepx.m_vcStopParamS.m_vcStopCondParam[j] != null) && stepx.IsEnableStopCondPrmBit(j))
 
                             {
 
-                                switch (stepx.btStepType)
-
-                                {
-
-                                    case EnumStepType.stCycle:
-
-                                        // For cycle steps the repeat count is kept in
-                                        // dCtlVoltValue and truncated to int, e.g. 10.0 gives
-                                        // ",,Cycle times,10," which fills the same four fields as
-                                        // the blank prefix.
-                                        strValueStep = ",,Cycle times,";
-
-                                        iTmpValue1 = (int)(stepx.dCtlVoltValue);
-
-                                        strValueStep += iTmpValue1.ToString();
-
-                                        strInfo = strInfo + strValueStep + ",";
-
-                                        break;
-
-                                    case EnumStepType.stChgCurrVolt:
-
-                                    case EnumStepType.stChgCC_CV_DChgCC:
-
-                                    case EnumStepType.stChgCC_CV_DChgCC_Chg:
-
-                                    case EnumStepType.stChgCC_CV_Chg:
-                                        // These combined types show their voltage set-point either
-                                        // as a parameter name or as a five-decimal literal,
-                                        // mirroring the control value on the main row.
-                                        strValueStep = ",,Voltage(V),";
-                                        strInfo += strValueStep;
-
-                                        if (stepx.boCtlVoltValType)
-                                        {
-                                            strInfo += getParamNameByID(stepx.dwCtlVolt)+",";
-                                        }
-                                        else
-                                        {
-                                            strInfo += string.Format(sShowTypeCond, stepx.dCtlVoltValue) + ",";
-                                        }
-                                        break;
-
-                                    default:
-
-                                        // Other types get four empty fields. Clearing
-                                        // bIsWriteEmpty means no line is written for them when
-                                        // condition 1 is off.
-                                        strValueStep = ",,,,";
-                                        strInfo += strValueStep;
-                                        bIsWriteEmpty = false;
-
-                                        break;
-
-                                }
-
-
-
-                                // If condition 1 is disabled, the set-point line is written on its
-                                // own here, because the block below that normally writes it is
-                                // skipped.
-                                if ((stepx.m_vcStopParamS.m_vcStopCondParam[j] == null) || !stepx.IsEnableStopCondPrmBit(j))
-
-                                {
-
-                                    if (bIsWriteEmpty)
+                                // The condition-1 line starts with the set-point fields, which are
+                                // four blanks for step types without one; later conditions start
+                                // with four blank fields.
+                                if (j == 1)
+
+                                {
+
+                                    strInfo += strSetPoint;
+
+                                }
+
+                                else
+
+                                {
+
+                                    strValueStep = ",,,,";
+
+                                    strInfo += strValueStep;
+
+                                }
+
+
+
+                                uint nCondFirstType = stepx.m_vcStopParamS.m_vcStopCondParam[j].endCond;
+
+
+
+                                if ((uint)CND_TYPE_LIST.CND_VAR_VALUE == nCondFirstType)
+
+                                {
+
+                                    strInfo += getParamNameByID(stepx.m_vcStopParamS.m_vcStopCondParam[j].endCondOtherID) + ",";
+
+                                }
+
+                                else if ((uint)CND_TYPE_LIST.CND_TIME == nCondFirstType)
+
+                                {
+
+                                    strValueStep = Misc.EnumUnitTypeToStr((EnumUnitType)nCondFirstType);
+
+                                    strInfo += strValueStep + ",";
+
+                                }
+
+                                else
+
+                                {
+
+                                    strValueStep = Misc.EnumUnitTypeToStr((EnumUnitType)nCondFirstType) + Misc.UnitStrWithTag((EnumUnitType)nCondFirstType);
+
+                                    strInfo += strValueStep + ",";
+
+                                }
+
+
+
+                                strInfo += Misc.EnumCndStepOpToStr(stepx.m_vcStopParamS.m_vcStopCondParam[j].endCondOp) + ",";
+
+
+
+                                if (!stepx.m_vcStopParamS.m_vcStopCondParam[j].m_bEndCondValueType)
+
+                                {
+
+                                    if ((uint)CND_TYPE_LIST.CND_TIME == nCondFirstType)
 
                                     {
 
-                                        WriteStreamString(sw, strInfo);
+                                        strValueStep = Misc.ChangeToString(stepx.m_vcStopParamS.m_vcStopCondParam[j].endCondValue, EnumUnitType.eUnit_Time_HMSMillS);
 
                                     }
 
-                                }
-
-                            }
-
-
-
-                            if ((stepx.m_vcStopParamS.m_vcStopCondParam[j] != null) && stepx.IsEnableStopCondPrmBit(j))
-
-                            {
-
-                                // Conditions after the first extra one start with four blank
-                                // fields; for j == 1 the prefix already came from the switch
-                                // above.
-                                if (j > 1)
-
-                                {
-
-                                    strValueStep = ",,,,";
-
-                                    strInfo += strValueStep;
-
-                                }
-
-
-
-                                uint nCondFirstType = stepx.m_vcStopParamS.m_vcStopCondParam[j].endCond;
-
-
-
-                                if ((uint)CND_TYPE_LIST.CND_VAR_VALUE == nCondFirstType)
-
-                                {
-
-                                    strInfo += getParamNameByID(stepx.m_vcStopParamS.m_vcStopCondParam[j].endCondOtherID) + ",";
-
-                                }
-
-                                else if ((uint)CND_TYPE_LIST.CND_TIME == nCondFirstType)
-
-                                {
-
-                                    strValueStep = Misc.EnumUnitTypeToStr((EnumUnitType)nCondFirstType);
+                                    else
+
+                                    {
+
+                                        strValueStep = Misc.ChangeToString(stepx.m_vcStopParamS.m_vcStopCondParam[j].endCondValue, (EnumUnitType)nCondFirstType);
+
+                                        strValueStep = Misc.TrimFloatStr(ref strValueStep);
+
+                                    }
 
                                     strInfo += strValueStep + ",";
 
@@ -967,40 +949,84 @@
 
                                 {
 
-                                    strValueStep = Misc.EnumUnitTypeToStr((EnumUnitType)nCondFirstType) + Misc.UnitStrWithTag((EnumUnitType)nCondFirstType);
+                                    strInfo += getParamNameByID(stepx.m_vcStopParamS.m_vcStopCondParam[j].endCondValID) + ",";
+
+                                }
+
+
+
+                                if (stepx.btStepType == EnumStepType.stCycle)
+
+                                {
+
+                                    strValueStep = "";
+
+                                }
+
+                                else
+
+                                {
+
+                                    strValueStep = string.Format("{0}", stepx.m_vcStopParamS.m_vcStopCondParam[j].nDelayTime);
+
+                                }
+
+
+
+                                strInfo += strValueStep + ",";
+
+
+
+                                if (stepx.m_vcStopParamS.m_vcStopCondParam[j].dwJumpType == TagCondActType.ENUM_COND_ACT_JUMP)
+
+                                {
+
+                                    strValueStep = string.Format("{0}", stepx.m_vcStopParamS.m_vcStopCondParam[j].dwJumpNo);
 
                                     strInfo += strValueStep + ",";
 
                                 }
 
-
-
-                                strInfo += Misc.EnumCndStepOpToStr(stepx.m_vcStopParamS.m_vcStopCondParam[j].endCondOp) + ",";
-
-
-
-                                if (!stepx.m_vcStopParamS.m_vcStopCondParam[j].m_bEndCondValueType)
-
-                                {
-
-                                    if ((uint)CND_TYPE_LIST.CND_TIME == nCondFirstType)
+                                else
+
+                                {
+
+                                    strValueStep = Misc.EnumCndStepJumpTypeToStr(stepx.m_vcStopParamS.m_vcStopCondParam[j].dwJumpType);
+
+                                    strInfo += strValueStep + ",";
+
+                                }
+
+
+
+                                //记录是否用子过程
+
+                                if (stepx.m_vcStopParamS.m_vcStopCondParam[j].m_bCallPrm)
+
+                                {
+
+                                    strInfo += getParamNameByID(stepx.m_vcStopParamS.m_vcStopCondParam[j].dwCallPrm) + ",";
+
+                                }
+
+                                //记录是否设置消息框
+
+                                else if (stepx.m_vcStopParamS.m_vcStopCondParam[j].m_bSetSMB)
+
+                                {
+
+                                    strValueStep = "";
+
+                                    if (mainForm.m_SetSMBsts.m_vcSetSMBStS.Count > stepx.m_vcStopParamS.m_vcStopCondParam[j].dwSetSMBID)
 
                                     {
 
-                                        strValueStep = Misc.ChangeToString(stepx.m_vcStopParamS.m_vcStopCondParam[j].endCondValue, EnumUnitType.eUnit_Time_HMSMillS);
+                                        SetSMBSt setSMB = mainForm.m_SetSMBsts.m_vcSetSMBStS[(int)stepx.m_vcStopParamS.m_vcStopCondParam[j].dwSetSMBID];
+
+                                        strValueStep = getCombineSetSMB(setSMB);
 
                                     }
 
-                                    else
-
-                                    {
-
-                                        strValueStep = Misc.ChangeToString(stepx.m_vcStopParamS.m_vcStopCondParam[j].endCondValue, (EnumUnitType)nCondFirstType);
-
-                                        strValueStep = Misc.TrimFloatStr(ref strValueStep);
-
-                                    }
-
                                     strInfo += strValueStep + ",";
 
                                 }
@@ -1009,92 +1035,6 @@
 
                                 {
 
-                                    strInfo += getParamNameByID(stepx.m_vcStopParamS.m_vcStopCondParam[j].endCondValID) + ",";
-
-                                }
-
-
-
-                                if (stepx.btStepType == EnumStepType.stCycle)
-
-                                {
-
-                                    strValueStep = "";
-
-                                }
-
-                                else
-
-                                {
-
-                                    strValueStep = string.Format("{0}", stepx.m_vcStopParamS.m_vcStopCondParam[j].nDelayTime);
-
-                                }
-
-
-
-                                strInfo += strValueStep + ",";
-
-
-
-                                if (stepx.m_vcStopParamS.m_vcStopCondParam[j].dwJumpType == TagCondActType.ENUM_COND_ACT_JUMP)
-
-                                {
-
-                                    strValueStep = string.Format("{0}", stepx.m_vcStopParamS.m_vcStopCondParam[j].dwJumpNo);
-
-                                    strInfo += strValueStep + ",";
-
-                                }
-
-                                else
-
-                                {
-
-                                    strValueStep = Misc.EnumCndStepJumpTypeToStr(stepx.m_vcStopParamS.m_vcStopCondParam[j].dwJumpType);
-
-                                    strInfo += strValueStep + ",";
-
-                                }
-
-
-
-                                //记录是否用子过程
-
-                                if (stepx.m_vcStopParamS.m_vcStopCondParam[j].m_bCallPrm)
-
-                                {
-
-                                    strInfo += getParamNameByID(stepx.m_vcStopParamS.m_vcStopCondParam[j].dwCallPrm) + ",";
-
-                                }
-
-                                //记录是否设置消息框
-
-                                else if (stepx.m_vcStopParamS.m_vcStopCondParam[j].m_bSetSMB)
-
-                                {
-
-                                    strValueStep = "";
-
-                                    if (mainForm.m_SetSMBsts.m_vcSetSMBStS.Count > stepx.m_vcStopParamS.m_vcStopCondParam[j].dwSetSMBID)
-
-                                    {
-
-                                        SetSMBSt setSMB = mainForm.m_SetSMBsts.m_vcSetSMBStS[(int)stepx.m_vcStopParamS.m_vcStopCondParam[j].dwSetSMBID];
-
-                                        strValueStep = getCombineSetSMB(setSMB);
-
-                                    }
-
-                                    strInfo += strValueStep + ",";
-
-                                }
-
-                                else
-
-                                {
-
                                     strInfo += ",";
 
                                 }
@@ -1102,7 +1042,8 @@
 
 
                                 // The condition line is written once complete. A disabled
-                                // condition beyond index 1 produces no line at all.
+                                // condition produces no line here; for condition 1 only the
+                                // set-point line written before the loop may stand in for it.
                                 WriteStreamString(sw, strInfo);
 
                             }
@@ -1172,6 +1113,53 @@
             }
 
             return boSuccess;
+        }
+
+        /// <summary>
+        /// Builds the four leading fields of a step's condition-1 line: the cycle count for cycle
+        /// steps, the voltage set-point for the combined current-voltage types, or four blanks for
+        /// any other type. Returns true when the fields carry a set-point worth a line of its own.
+        /// </summary>
+        private bool GetSecondarySetPointFields(StepInfoT stepx, string sShowTypeCond, ref string strFields)
+        {
+            bool bHasSetPoint = true;
+
+            switch (stepx.btStepType)
+            {
+                case EnumStepType.stCycle:
+                    // For cycle steps the repeat count is kept in dCtlVoltValue and truncated to
+                    // int, e.g. 10.0 gives ",,Cycle times,10," which fills the same four fields
+                    // as the blank prefix.
+                    int iTmpValue1 = (int)(stepx.dCtlVoltValue);
+                    strFields = ",,Cycle times," + iTmpValue1.ToString() + ",";
+                    break;
+
+                case EnumStepType.stChgCurrVolt:
+                case EnumStepType.stChgCC_CV_DChgCC:
+                case EnumStepType.stChgCC_CV_DChgCC_Chg:
+                case EnumStepType.stChgCC_CV_Chg:
+                    // These combined types show their voltage set-point either as a parameter
+                    // name or as a five-decimal literal, mirroring the control value on the main
+                    // row.
+                    strFields = ",,Voltage(V),";
+                    if (stepx.boCtlVoltValType)
+                    {
+                        strFields += getParamNameByID(stepx.dwCtlVolt) + ",";
+                    }
+                    else
+                    {
+                        strFields += string.Format(sShowTypeCond, stepx.dCtlVoltValue) + ",";
+                    }
+                    break;
+
+                default:
+                    // Other types get four empty fields and no line of their own.
+                    strFields = ",,,,";
+                    bHasSetPoint = false;
+                    break;
+            }
+
+            return bHasSetPoint;
         }
 
         /// <summary>
